Analytics events sent the normal, deferred way are reported two frames after they are sent. If the session is stopped in that gap, the session-end event is reported first, at once, and the earlier events arrive after it. This is typical when a level-end or economy event fires just before shutdown. On the analytics side these events then seem to belong to no session, and if the coroutine never runs they are lost. Every event sent during a session should be reported exactly once, and before that session's end event, without changing how immediate sends behave.

Today `SendEvent` either reports an event at once through `LogCustomEvent` or hands it to `LogCustomEventCoroutine` on `StateManager`. That coroutine yields twice and then calls `bfgGameReporting.logCustomEvent`. The session check runs only when `SendEvent` is called. The comment in the deferred branch says so openly: an event queued during a session is still sent if the session ends within the next two frames. `StopSession` sends its end event with `sendImmedietly` set to true, so the end event is reported in the same frame.

Put together, any deferred event sent in the last two frames of a session reaches the reporting call after the session-end event. Take a session that is active when `SendEvent(TaxonomyEventData.LevelEnd("win"))` is called and `StopSession()` follows in the same frame. The reporting call first gets the session-status-change event with false. Two frames later it gets the level-end event, at a moment when this class already considers the session over. The same happens to `FacebookLogout()`, which is sent deferred with an explicit false, and to the economy events sent from reward handling. Those are exactly the events most likely to be fired on the way out of a level or the app.

There is a second weakness in the same place. The deferred event lives only inside a coroutine on `StateManager`. If that object stops running coroutines before the two frames pass, the event is never reported at all. Nothing in this class remembers that it was owed.

The fix I want keeps the two-frame delay as the normal path but makes the class keep track of the deferred events it still owes. I will add a private queue of pending entries, oldest first. Each entry is a small private class holding the `TaxonomyEventData` and a `reported` flag. `SendEvent` adds an entry to the queue and starts the coroutine with that entry instead of the bare data. When the coroutine wakes after its two frames, it checks the flag. If the entry has not been reported, it marks it, removes it from the queue and reports it through `LogCustomEvent`. If it is already marked, it stops quietly.

`StopSession` then flushes the queue before it sends the end event. The flush copies the queue, clears it, and reports every entry that is not yet marked, in the order they were queued, marking each one as it goes. After that the end event is sent immediately, exactly as now, and only then is `_sessionInProgress` lowered.

Why a wrapper with a flag and not simply a list of `TaxonomyEventData`? I cannot count on that type having reference semantics or a useful `Equals`. If it is a struct, or compares by value, removing one from a list could remove a different but equal event. Two identical economy events sent in the same frame are entirely plausible. A private wrapper class that does not override equality gives each queued send its own identity, so `_pendingEvents.Remove(pending)` removes exactly the entry that coroutine owns. The flag also settles who reports an entry: whichever of the coroutine or the flush marks it first.

I considered letting the coroutine re-check `_sessionInProgress` and drop the event if the session has ended. The code hints at that, since the session check already exists. But dropping would turn a late event into a lost one. These are real actions the player took inside the session, so losing them is worse than reporting them late. Another option was to stop deferring altogether and report everything at once. That would throw away the two-frame delay, which callers rely on by default and which probably exists to keep reporting off the frame where the action happens. Flushing only at session end keeps the delay everywhere else and fixes the ordering exactly where it matters.

I am deliberately leaving immediate sends alone. An event sent with `sendImmedietly` true while earlier deferred events are pending will still be reported ahead of them, as it is today. Changing that would mean reporting queued events early every time someone sends immediately, and that changes timing for callers who did not ask for it. The task is about events landing outside their session, and only the session end creates that.

Edge cases. If the session is stopped and a new one started within the two frames, the old entries were already flushed and marked. Their coroutines find them reported and do nothing, so nothing leaks into the new session, and nothing is reported twice. If `StopSession` is called with an empty queue, the flush returns early and the end event goes out exactly as before. If `StopSession` is called when no session is active, the flush is not reached, because it sits inside the `_sessionInProgress` branch. In that state the queue is empty anyway, since `SendEvent` refuses to queue while no session is active.

The flush copies the queue and clears it before reporting. The loop is then not disturbed if reporting somehow leads back into `SendEvent`, and a later coroutine never finds a stale entry in the list. The entry is added to the queue before `StartCoroutine` is called. So if the coroutine never gets to run, the entry is still waiting and will be reported at session end, which covers the lost-event case above.

Debug behaviour stays as it is. `LogEvent` still runs once per send, inside `SendEvent`, when debug is on. The flush adds a `PrintDebugMessage` line with the number of pending events, and it prints only when debug is enabled, like the other status messages. The coroutine and `LogCustomEvent` no longer duplicate the argument list for `bfgGameReporting.logCustomEvent`. The coroutine now calls `LogCustomEvent`, so every event of either kind reaches the reporting call through the one place.

Comments have to follow the new behaviour. The header says `StopSession` sends the end event and then lowers the flag; it now has to say that pending events are reported first. The comment in the deferred branch of `SendEvent`, which says a queued event is still sent after the session ends, becomes false and is rewritten. The comment in `StopSession` gets the reason for flushing before the end event. The coroutine's comment explains why it may find nothing left to report.

Callers keep compiling unchanged. No public signature moves, and the `SendEvent`, `StartSession`, `StopSession` and `SendTaxonomyReward` calls across the program take the same arguments. The behaviour a caller can notice is only in the session-end window. Deferred events still pending at `StopSession` are reported during that call, before the end event, instead of two frames later after it.

A test should pin several things. With a session started, a deferred `SendEvent` followed by `StopSession` in the same frame must produce exactly two reporting calls: the deferred event first, then the session end. After two more frames, no third call must appear. Two identical deferred events queued back to back and flushed must both be reported, once each. A deferred event left to its coroutine with no stop in between must still be reported after two frames, exactly once. The tests probably need a stand-in for `bfgGameReporting` to record the order of calls. That still has to be checked against how the existing tests capture reported events.

@@ -1,9 +1,12 @@
 /*
  * Sends analytics events through a static reporting call, gated by a session flag that only this
- * class changes. StartSession raises the flag and sends a session-start event. StopSession sends
- * the end event and then lowers the flag, and SendEvent drops events while no session is active.
- * Events go out at once or through a coroutine on StateManager that waits two frames; with debug
- * on, events and status messages also go to the Unity log.
+ * class changes. StartSession raises the flag and sends a session-start event. StopSession first
+ * reports every event still waiting in the queue, then sends the end event and lowers the flag,
+ * and SendEvent drops events while no session is active. Events go out at once or are queued and
+ * reported by a coroutine on StateManager that waits two frames. A queued event is reported
+ * exactly once, either by its coroutine or by the flush at session end, so nothing queued during
+ * a session arrives after that session's end event. With debug on, events and status messages
+ * also go to the Unity log.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,27 @@
     private static bool debugEnabled = false;
     private static bool _sessionInProgress = false;
 
+    /// <summary>
+    /// A deferred event together with whether it has already been reported, so that the coroutine
+    /// and the flush at session end never report the same event twice.
+    /// </summary>
+    private class PendingEvent
+    {
+        public readonly TaxonomyEventData data;
+        public bool reported;
+
+        public PendingEvent(TaxonomyEventData data)
+        {
+            this.data = data;
+            this.reported = false;
+        }
+    }
+
+    /// <summary>
+    /// Deferred events not yet reported, oldest first.
+    /// </summary>
+    private static readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+
     public static void EnableDebug()
     {
         debugEnabled = true;
@@ -75,8 +99,11 @@
         {
             if (_sessionInProgress)
             {
-                // Sent at once and before the flag is cleared, so the end event passes the session
-                // check and is not left to a coroutine.
+                // Events still waiting for their coroutine are reported first, in the order they
+                // were sent, so that none of them arrives after the end event. The end event is
+                // then sent at once and before the flag is cleared, so it passes the session check
+                // and is not left to a coroutine.
+                FlushPendingEvents();
                 SendEvent(TaxonomyEventData.SessionStatusChange(false), true);
                 _sessionInProgress = false;
             }
@@ -104,9 +131,12 @@
         }
         else
         {
-            // The session check happens only here, so an event queued during a session is still
-            // sent if the session ends within the next two frames.
-            StateManager.Instance.StartCoroutine(LogCustomEventCoroutine(eventData));
+            // The session check happens only here. The event waits in the queue until its
+            // coroutine reports it, unless StopSession reports it earlier; either way it is
+            // reported once, and before the end event of the session it was sent in.
+            PendingEvent pending = new PendingEvent(eventData);
+            _pendingEvents.Add(pending);
+            StateManager.Instance.StartCoroutine(LogCustomEventCoroutine(pending));
         }
     }
     /// <summary>
@@ -152,20 +182,19 @@
         Debug.Log(logMessage);
     }
 
-    private static IEnumerator LogCustomEventCoroutine(TaxonomyEventData eventData)
-    {
-        // Two frames pass before the event is reported.
+    private static IEnumerator LogCustomEventCoroutine(PendingEvent pending)
+    {
+        // Two frames pass before the event is reported. By then StopSession may already have
+        // reported it, in which case there is nothing left to do.
         yield return null;
         yield return null;
-        bfgGameReporting.logCustomEvent(
-            eventData.eventAction,
-            eventData.eventValue,
-            eventData.eventLevel,
-            eventData.eventCategory,
-            eventData.eventType,
-            eventData.eventName,
-            eventData.eventData
-        );
+        if (pending.reported)
+        {
+            yield break;
+        }
+        pending.reported = true;
+        _pendingEvents.Remove(pending);
+        LogCustomEvent(pending.data);
     }
 
     private static void LogCustomEvent(TaxonomyEventData eventData)
@@ -181,6 +210,30 @@
         );
     }
 
+    //FLUSH PENDING EVENTS
+    private static void FlushPendingEvents()
+    {
+        if (_pendingEvents.Count == 0)
+        {
+            return;
+        }
+        PrintDebugMessage("Flushing " + _pendingEvents.Count + " pending events");
+
+        // The queue is copied and cleared before reporting, so reporting cannot disturb the loop
+        // and no later coroutine finds its entry still in the queue.
+        List<PendingEvent> toReport = new List<PendingEvent>(_pendingEvents);
+        _pendingEvents.Clear();
+        foreach (PendingEvent pending in toReport)
+        {
+            if (pending.reported)
+            {
+                continue;
+            }
+            pending.reported = true;
+            LogCustomEvent(pending.data);
+        }
+    }
+
     //USING SUPPORTED PLATFORM
     private static bool UsingSupportedPlatform()
     {
